DatabaseFieldList can lose or swap entries without a trace. Add skips a field that matches an existing one, Remove may find nothing or take another object with the same name, TrimCapacity can cut off used entries, and RemoveAt given an index past the used entries drops the last one. With debug output on, each of these should leave a line saying which fields or how many entries are involved. DebugDump should also open with the list's own state and carry on past a null or unreadable entry. Results and exceptions of the list operations stay as they are.

The list decides on its own whether a field is kept, and it tells nobody. In Add, a field goes in only when IndexOf gives -1 or allowDuplicates is true. Otherwise the method just ends: no return value, no exception, no log line. Someone who later finds a column missing from a report has nothing that points back to this moment, and the method's void signature means the call does not tell the caller either.

Take a list holding ID and Total, both of type 4 say, with duplicates off, and add a new field named id. Names match ignoring case, so IndexOf gives 0, the condition is false and the call returns. With debug output on, the same call now also writes "FieldList Add: skipped name: id type: 4, entry 0 of 2 is name: ID type: 4". The list still holds two entries afterwards. The reader sees both spellings and both types, which is usually enough to tell a harmless repeat from a real clash.

There are two different reasons for a skip, and I want them told apart. If the matching slot holds the very same object, the line ends in "the same object"; otherwise it describes the one already stored. Adding one instance twice is probably harmless, while two distinct fields that share a name are the case worth looking into. Printing the index beside the count also shows at once if a match ever comes from outside the used range.

Remove has the mirror image of this. When IndexOf finds nothing it returns quietly, and when it finds a match by name it hands the index to RemoveAt and ignores what comes back. The object taken out can therefore be a different instance from the one passed in. RemoveAt already returns the removed field, so comparing that with df is all it takes to notice. An exact match stays quiet, because then the caller got precisely what it asked for. A null argument ends up on the no-match path and is described as "null field".

RemoveAt has the least obvious loss. Suppose three used entries in an array of ten and a call with index 7. The read of slot 7 succeeds, the shift is skipped because 7 is not below 2, count drops to 2 and slot 2 is set to null. The caller probably gets null back, and the third field is gone although nobody asked for it. Today that looks like any ordinary removal.

For that call the debug line says that index 7 is not among the 3 used entries and describes the field that is dropped. It has to be written before count changes, while the last entry can still be read. With a count of zero there is no last entry, so the description is "nothing", and the method then runs into the same array error as before. An index outside the array itself still fails on the first read, ahead of any logging.

I considered making RemoveAt throw for such an index, as a range check would. That changes what a caller gets, and the join code removes the same index from a source list and a target list, so a new exception there could leave the pair half updated. Whether those two can ever differ in length still has to be checked. A debug line gives the evidence needed to decide on that later without altering anything now.

TrimCapacity lowers count whenever the requested size is below it, and the entries beyond that go with the old array. With five entries and a size of 3, the line reads "FieldList TrimCapacity: size 3 cuts off 2 of 5 entries". I leave plain resizing unreported: growing or tightening the array loses nothing, and a line for each would bury the ones that matter. The message is built before count is overwritten, since it needs the old value.

DebugDump is the one diagnostic the class already has, and it gives up too early. Its try block surrounds the whole loop, so the first entry that raises an error ends the dump. SetField is probably able to store a null, and a null entry is enough to cause this: the getValueType call on it fails, the error goes to info, and no later column is printed.

With three entries where the middle one is null, the present code prints column 0, sends an exception to info and stops. Afterwards it prints column 0, then "FieldList Column: 1 null field", then column 2. A field whose getters raise an error still has that error passed to info, but it also gets an "unreadable field" line and the loop continues. For readable fields the line keeps its text exactly: index, name, type, with the short name standing in when the name is null.

The dump also says nothing about the list as a whole. An empty list prints no line at all, which looks the same as the dump never being reached. A first line with the number of fields, the capacity, the increment and whether duplicates are allowed settles that, and the last of these explains directly why Add did or did not skip something. A fresh list of ten slots prints "FieldList Dump: fields: 0 capacity: 10 increment: 0 duplicates allowed: False".

Since five places now need to describe a field, I move the name and type formatting into one private static method and put the error handling there. That matters beyond saving repetition. A diagnostic line must not turn a successful Remove into a failing one because a getter misbehaves, so the guard belongs around the getters. The outer try in DebugDump then has nothing left to protect except the debug call itself, which the other places call unguarded as well, so it goes.

Every message sits behind BaseUtils.isDebug(), so no text is built when debug output is off. Where a condition already singles out the odd case, I test it first, and the normal path pays at most one comparison. I add no field to the class, so the list carries no extra state that could find its way into its saved form. The header comment says a repeated name is silently dropped; that stops being true and has to be reworded, as does the comment on DebugDump.

A test should pin the outcomes first, with debug on and off: a skipped Add leaves the count alone, Remove by name takes out the other instance, RemoveAt past the used range behaves as it does now, and trimming five to three keeps the first three. If the debug output can be captured, it should then check one line for each of those cases, silence for an exact Remove and for a normal Add, and a dump that reaches the entry after a null one.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered, growable array of DatabaseField entries in which only the first count slots
  * are in use. Add, IndexOf and Remove share one idea of sameness: the same instance, or a field
- * name that matches ignoring case. By default, a second field with an existing name is silently
- * dropped unless SetAllowDuplicates(true) was called. Growing and shrinking both go through
+ * name that matches ignoring case. By default, a second field with an existing name is dropped,
+ * with a line in the debug output as the only sign, unless SetAllowDuplicates(true) was called.
+ * Debug output also reports removals and trims that lose entries. Growing and shrinking both go through
  * EnsureCapacity, which picks a size and hands it to TrimCapacity to reallocate. Java
  * externalization writes the list as a count followed by that many objects.
  */
@@ -133,7 +134,8 @@
 			{
 				throw new NullPointerException();
 			}
-			if (this.IndexOf(df) == -1 || this.allowDuplicates)
+			int num = this.IndexOf(df);
+			if (num == -1 || this.allowDuplicates)
 			{
 				if (this.count >= this.fields.Length)
 				{
@@ -142,6 +144,12 @@
 					this.EnsureCapacity(this.count + 1);
 				}
 				this.fields[this.count++] = df;
+			}
+			else if (BaseUtils.isDebug())
+			{
+				// Tells a repeated instance apart from a different field with the same name.
+				string text = (this.fields[num] == df) ? "the same object" : DatabaseFieldList.DescribeField(this.fields[num]);
+				BaseUtils.debug("FieldList Add: skipped " + DatabaseFieldList.DescribeField(df) + ", entry " + num + " of " + this.count + " is " + text);
 			}
 		}
 
@@ -360,14 +368,23 @@
 			int num = this.IndexOf(df);
 			if (num < 0)
 			{
+				if (BaseUtils.isDebug())
+				{
+					BaseUtils.debug("FieldList Remove: no match for " + DatabaseFieldList.DescribeField(df) + " in " + this.count + " entries");
+				}
 				return;
 			}
-			this.RemoveAt(num);
-		}
-
-		// Logs only when debug output is on. Each line shows the index, the name (or the short
-		// name when the name is null) and the value type. Errors raised while dumping are passed
-		// to info instead of being thrown.
+			DatabaseField databaseField = this.RemoveAt(num);
+			// An exact match is what the caller asked for; only a match by name is reported.
+			if (databaseField != df && BaseUtils.isDebug())
+			{
+				BaseUtils.debug("FieldList Remove: asked for " + DatabaseFieldList.DescribeField(df) + ", removed another object at entry " + num + ": " + DatabaseFieldList.DescribeField(databaseField));
+			}
+		}
+
+		// Logs only when debug output is on. The first line gives the state of the list itself,
+		// then each line shows an index and what DescribeField says of that entry. A null or
+		// unreadable entry gets its own line and the dump goes on.
 		[LineNumberTable(new byte[]
 		{
 			159,
@@ -396,32 +413,46 @@
 		{
 			if (BaseUtils.isDebug())
 			{
-				try
-				{
-					for (int i = 0; i < this.Size(); i++)
-					{
-						DatabaseField databaseField = this.GetField(i);
-						int num = databaseField.getValueType();
-						string text = databaseField.getShortName();
-						string text2 = databaseField.getName();
-						string str = text;
-						if (text2 != null)
-						{
-							str = text2;
-						}
-						BaseUtils.debug("FieldList Column: " + i + " name: " + str + " type: " + num);
-					}
-				}
-				catch (System.Exception ex)
-				{
-					System.Exception exception = ByteCodeHelper.MapException<System.Exception>(ex, ByteCodeHelper.MapFlags.None);
-					if (exception == null)
-					{
-						throw;
-					}
-					System.Exception ex2 = exception;
-					BaseUtils.info(ex2);
-				}
+				BaseUtils.debug("FieldList Dump: fields: " + this.count + " capacity: " + this.fields.Length + " increment: " + this.increment + " duplicates allowed: " + this.allowDuplicates);
+				for (int i = 0; i < this.Size(); i++)
+				{
+					BaseUtils.debug("FieldList Column: " + i + " " + DatabaseFieldList.DescribeField(this.GetField(i)));
+				}
+			}
+		}
+
+		// Gives the name (or the short name when the name is null) and the value type of df for a
+		// debug line. Errors raised while reading the field are passed to info instead of being
+		// thrown, so that a debug line never makes a list operation fail.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string DescribeField(DatabaseField df)
+		{
+			if (df == null)
+			{
+				return "null field";
+			}
+			try
+			{
+				int num = df.getValueType();
+				string text = df.getShortName();
+				string text2 = df.getName();
+				string str = text;
+				if (text2 != null)
+				{
+					str = text2;
+				}
+				return "name: " + str + " type: " + num;
+			}
+			catch (System.Exception ex)
+			{
+				System.Exception exception = ByteCodeHelper.MapException<System.Exception>(ex, ByteCodeHelper.MapFlags.None);
+				if (exception == null)
+				{
+					throw;
+				}
+				System.Exception ex2 = exception;
+				BaseUtils.info(ex2);
+				return "unreadable field";
 			}
 		}
 
@@ -522,6 +553,10 @@
 		{
 			if (i < this.count)
 			{
+				if (BaseUtils.isDebug())
+				{
+					BaseUtils.debug("FieldList TrimCapacity: size " + i + " cuts off " + (this.count - i) + " of " + this.count + " entries");
+				}
 				this.count = i;
 			}
 			if (i != this.fields.Length)
@@ -624,6 +659,12 @@
 		public DatabaseField RemoveAt(int i)
 		{
 			DatabaseField result = this.fields[i];
+			if (i >= this.count && BaseUtils.isDebug())
+			{
+				// Nothing is shifted for such an index, yet the last used entry is still dropped below.
+				string text = (this.count > 0) ? DatabaseFieldList.DescribeField(this.fields[this.count - 1]) : "nothing";
+				BaseUtils.debug("FieldList RemoveAt: index " + i + " is not among the " + this.count + " used entries, dropping " + text);
+			}
 			if (i < this.count - 1)
 			{
 				ByteCodeHelper.arraycopy(this.fields, i + 1, this.fields, i, this.count - i - 1);
